When the custom layout window is larger than the session along an axis, moving or recentering it pushes it past the session's left or top edge. The right and bottom limits are applied last and win, so the window's leading edge lands outside the session and part of it goes off-screen. The code comment even describes this as expected. On a small session, or at a high rasterization scale, the top-left of the window can become unreachable. A window that cannot fit should line up with the session's left or top edge. A window that fits should be clamped exactly as it is today.

Move clamps the requested position in two sequential checks per axis. First it raises x to Session.X if x is below it. Then, if x plus the scaled width exceeds Session.X plus Session.Width, it lowers x to Session.X plus Session.Width minus the scaled width. The y axis works the same way with Session.Y, Session.Height and the scaled height. Because the right/bottom check runs second, it has the final word whenever both limits conflict.

The limits conflict only when the window is larger than the session along that axis. In that case the second assignment always produces a value below Session.X (or Session.Y), because Session.Width minus a larger scaled width is negative. The existing comment in Move says this outright: "A window wider than the session ends up left of Session.X." So the behaviour is known, but it contradicts the stated purpose of the two checks, "Don't allow hint to go off the left or right edge of the session". With an oversized window one edge has to go off, and the code currently picks the leading edge.

For a window, giving up the leading edge is the worse choice. The top-left is where the content starts and where a close affordance or a title area usually sits. If the window's top-left is outside the session it may sit on no display at all, and the user cannot grab it to bring it back. Keeping the left and top edges inside the session and letting the excess spill off the right and bottom is the usual convention. The window stays usable and can still be resized or closed from the visible side.

This is not purely theoretical. The scaled size is the logical Width and Height multiplied by the rasterization scale of the window. A window that fits at scale 1.0 can exceed a session made of small displays at 1.5 or 2.0. Session bounds also change when displays are reconfigured. Recenter is also reached from SessionViewModel through MultiMonitorCustomLayout?.Recenter(), and from the window itself. Both paths end in Move, so both inherit the problem.

Here is an example with the present lines: Session.X 0, Session.Width 1000, a scaled width of 1200, and a requested x of 100. The first check leaves x at 100 because it is not below 0. The second sees 100 + 1200 = 1300 > 1000 and sets x to 0 + 1000 - 1200 = -200. The window starts 200 pixels left of the session. Recenter on the same session with a display rect of the whole session computes 0 + 500 - 600 = -100, and Move then turns that into -200 as well. Under the new lines both calls give x = 0.

For a window that fits, nothing should change. With Session.X 0, Session.Width 1000, a scaled width of 300 and x 900, today's code yields 700, and so will the new code. With x at -50 today's code yields 0, and so will the new code. I only want to change the outcome in the case where the window is larger than the session.

The fix I want is a small per-axis clamp that takes the requested position, the window's size along the axis, and the session's start and length. If the size is at least the session length, it returns the session start. Otherwise it pulls the position back from the far edge and then raises it to the near edge. When the window fits, the two clamps cannot conflict, so their order does not matter there. For the oversized case the early return states the rule explicitly. When the size equals the session length both routes give the session start, so using greater-or-equal only makes that boundary explicit.

One alternative the code suggests is to swap the two checks inside Move, clamping the far edge first and the near edge second, so the near edge wins. That gives the same numbers but leaves the intent implicit in statement order. It also has to be done twice, once for each axis, with the same subtle ordering reasoning in each. A single helper used for both axes states the rule once, removes the duplicated four-line blocks, and can be tested on plain numbers without a window or session.

Another alternative is to center an oversized window on the session, so both edges overflow equally. That keeps neither edge reachable, which defeats the point, so I prefer anchoring to the leading edge. I also considered shrinking the window to fit. That would change Width and Height, which are bound properties the window presumably sizes itself from. It is a behaviour change well beyond the clamping bug, so I am not doing it.

The helper should be static and take Session.X, Session.Width and so on as arguments, not read Session itself. That keeps it a pure function of its inputs. Move still reads ScaledWidth and ScaledHeight once each into locals, as it does now, then assigns X and Y from the helper and finally calls Move on the window with the clamped values. The order is unchanged: X is set, then Y, then the window moves. The PropertyChanged handler only forwards IsActive, so setting X and Y through the generated properties behaves exactly as before.

Recenter itself needs no change. It computes a centred position within either the display under the toolbar or the whole session and hands it to Move. For a window that fits in the chosen bounds, the centred position is already inside them and Move leaves it alone. The integer halving of the Rectangle width there is a separate matter and not part of this problem. The comments need attention, though. The comment in Move that calls the left overflow the expected result becomes false and has to go. The summary at the top of the file, which says Move and Recenter keep the window inside the session bounds, should say what happens when that is impossible. The ScaledWidth remark that Move compares the scaled sizes with the session bounds stays true.

For edge cases, a scaled width of 0 behaves like any fitting window, since 0 is below any positive session width. A session width of 0 makes every window count as oversized, and the result is Session.X. That is also what today's code would give for a zero-width window. A negative requested position with a fitting window is raised to the session start, as it is now.

Tests for the helper should pin down four things. A fitting window moved past the far edge lands flush with it: start 0, length 1000, size 300, position 900 gives 700. A fitting window before the near edge is raised to it. An oversized window yields the session start regardless of the requested position, for example size 1200 with position 100 and with position -500, both giving 0. A window exactly as large as the session yields the session start. A Move-level check with a non-zero Session.X, such as 1920, would confirm the offsets are applied on the correct axis.

@@ -2,7 +2,8 @@
  * Backs the multi-monitor custom layout window. It keeps the window's position and size as
  * observable properties and holds the single window instance in
  * App.MultiMonitorCustomLayoutWindow, creating and destroying it as needed. Move and Recenter keep
- * the window inside the session bounds. When the session's displays change, the window closes if
+ * the window inside the session bounds; a window larger than the session along an axis is aligned
+ * with the session's left or top edge. When the session's displays change, the window closes if
  * fewer than two displays remain and is reset otherwise. ApplyLayout encodes a layout as a
  * bitmask, posts it to the session window and saves it with the fullscreen mode in the per-desktop
  * settings. Close must be called to detach the DisplayChanged handler that the constructor
@@ -65,6 +66,34 @@
         /// </summary>
         private double ScaledWidth => Width * WindowManagerHelper.GetRasterizationScale(App.MultiMonitorCustomLayoutWindow);
         private double ScaledHeight => Height * WindowManagerHelper.GetRasterizationScale(App.MultiMonitorCustomLayoutWindow);
+
+        /// <summary>
+        /// Clamps one coordinate of the window so that the span from position to position + size
+        /// stays within the span from sessionStart to sessionStart + sessionLength. A window that is
+        /// at least as large as the session along this axis cannot fit; it is aligned with the
+        /// session's start edge rather than pushed past it.
+        /// For example, with sessionStart 0, sessionLength 1000, size 300 and position 900 the
+        /// result is 700. With size 1200 the result is 0 for any position.
+        /// </summary>
+        private static double ClampToSessionAxis(double position, double size, double sessionStart, double sessionLength)
+        {
+            // The window does not fit: keep its leading edge on the session's leading edge so the
+            // overflow goes off the right or bottom, never off the left or top.
+            if (size >= sessionLength)
+                return sessionStart;
+
+            double sessionEnd = sessionStart + sessionLength;
+
+            // Don't allow the window to go off the far edge of the session
+            if (position + size > sessionEnd)
+                position = sessionEnd - size;
+
+            // Don't allow the window to go off the near edge of the session
+            if (position < sessionStart)
+                position = sessionStart;
+
+            return position;
+        }
         #endregion
 
         #region Public Methods
@@ -133,24 +162,12 @@
             double scaledWidth = ScaledWidth;
             double scaledHeight = ScaledHeight;
 
-            // Don't allow hint to go off the left or right edge of the session
-            if (x < Session.X)
-                x = Session.X;
-            // The left edge is clamped first and the right edge second. For example, with
-            // Session.X 0, Session.Width 1000, a scaled width of 300 and x 900, the sum 1200
-            // exceeds 1000, so x becomes 700. A window wider than the session ends up left of
-            // Session.X.
-            if (x + scaledWidth > Session.X + Session.Width)
-                x = Session.X + Session.Width - scaledWidth;
-
-            // Don't allow hint to go off the top or bottom edge of the session
-            if (y < Session.Y)
-                y = Session.Y;
-            if (y + scaledHeight > Session.Y + Session.Height)
-                y = Session.Y + Session.Height - scaledHeight;
-
-            X = x;
-            Y = y;
+            // Don't allow hint to go off the edges of the session. For example, with Session.X 0,
+            // Session.Width 1000, a scaled width of 300 and x 900, the sum 1200 exceeds 1000, so x
+            // becomes 700. A window wider than the session is aligned with Session.X, and a window
+            // taller than the session is aligned with Session.Y.
+            X = ClampToSessionAxis(x, scaledWidth, Session.X, Session.Width);
+            Y = ClampToSessionAxis(y, scaledHeight, Session.Y, Session.Height);
 
             // Move the window
             App.MultiMonitorCustomLayoutWindow?.Move(X, Y);
